The closing page picks several of its texts through conditionals nested inside one another, and decides whether to offer starting the program with a flag that begins as true and is flipped later inside a case. To learn which sentence belongs to which situation, a reader has to unwind the conditions and follow the flag down the method. Please make each of these choices read as a flat set of cases, with the start offer decided in a single place. Everything the user sees must stay exactly as it is: sentences, headings, list wording and the start offer.

The clearest symptom is `localizare`. It tests both shortcut flags together, then the desktop flag alone, then the start menu flag alone, each test nested in the else branch of the one before. There are only two flags and four outcomes, but the layout hides that: the third sentence applies only because two earlier tests have failed. Two separate comments, one above `var o` and one below it, try to make up for this by retelling the branches in prose.

The same habit shows up in smaller forms. `ofertaPornire` starts as true, with a comment warning that uninstall turns it off below, and the actual assignment sits at the end of the `Operatie.Dezinstalare` case after the long message. In the error heading, the fallback arm of a switch expression holds a conditional of its own, so one arm really stands for two. `Enumera` uses one conditional for three situations, and relies on joining with an empty separator to cover both a single item and no items.

The file already has a switch expression for the error heading, so I want to carry that form through rather than bring in another. For the shortcuts I switch on the pair of flags and write out all four combinations. An early-return helper would also flatten the chain, but it would move four short sentences away from their only evident use and need both the options and the result passed in. With the pair, the compiler can also tell that every combination is covered, so no catch-all arm is needed.

For the start offer, comparing `Expert.Operatie` with `Operatie.Dezinstalare` at the declaration says the whole rule at once, and the assignment in the case can go. I considered turning the whole operation switch into an expression that yields title and text together, but its cases are already flat and readable as statements, and rewriting them would touch long user-facing messages for little gain. The comment that says the flag is turned off below has to change too, since that will no longer be true.

For the error heading, a `when` guard on a discard arm gives the package error its own line, followed by the plain fallback. Order matters here: the uninstall and modify arms come first, so a package error during either still gets that operation's heading, as it does now. The guard keeps the condition as it stands, including `Expert.Rezultat?.Eroare`, so with a package error present and no stored result the comparison is still false and the heading is still "Instalarea nu s-a încheiat".

Take the desktop flag off and the start menu flag on. At present the first two tests fail and the third yields "Îl găsești în meniul Start."; under the new form the `(false, true)` arm gives the same sentence directly. With both flags off, both forms build the path from `r.Radacina ?? o.Radacina`, and `Path.Combine` still runs only in that case. One small difference is that each flag is now read exactly once, whereas the chain could read the desktop flag a second time after a false first test; they are probably plain settings, so this should not matter.

For `Enumera`, a list of ".a", ".b" and ".c" gives ".a, .b și .c" both before and after, because the expression for several items is unchanged. A list holding only ".a" gives ".a" both ways, and an empty list gives an empty string. The one theoretical gap is a single null element, which joining turns into an empty string and indexing would return as null; the parameter is declared as a list of non-nullable strings, so I accept that.

The main window builds this page with `new PaginaFinal()` as the default of its page choice, and nothing about construction changes. A test should pin the four shortcut sentences, including the path falling back to the chosen root when the result has none, and `Enumera` with zero, one, two and three items. It should also check that the start offer is absent after an uninstall and present after every other operation, and that the package error heading appears only when the stored error matches and the operation is neither uninstall nor modify.

@@ -54,30 +54,27 @@
             InsignaSemn.Data = Geometry.Parse("M 19,33 L 28,42 L 45,23");
             PanouEroare.Visibility = Visibility.Collapsed;
 
-            // Both shortcut flags give the combined sentence, and a single flag names just that
-            // place.
+            // Each combination of the two shortcut flags has its own sentence.
             var o = Expert.Optiuni;
-            // Without any shortcut, the user is shown the full path, for example
-            // Radacina\current\VelviLin.exe, with the result's root taking precedence over the
-            // chosen option.
-            var localizare = o.ScurtaturaDesktop && o.ScurtaturaMeniuStart
-                ? "Îl găsești pe Desktop și în meniul Start."
-                : o.ScurtaturaDesktop
-                    ? "Îl găsești pe Desktop."
-                    : o.ScurtaturaMeniuStart
-                        ? "Îl găsești în meniul Start."
-                        : "Îl pornești din " + Path.Combine(r.Radacina ?? o.Radacina, "current", "VelviLin.exe") + ".";
-
-            // The start offer stays on for every operation except uninstall, which turns it off
-            // below.
-            bool ofertaPornire = true;
+            var localizare = (o.ScurtaturaDesktop, o.ScurtaturaMeniuStart) switch
+            {
+                (true, true) => "Îl găsești pe Desktop și în meniul Start.",
+                (true, false) => "Îl găsești pe Desktop.",
+                (false, true) => "Îl găsești în meniul Start.",
+                // Without any shortcut, the user is shown the full path, with the result's root
+                // taking precedence over the chosen option.
+                (false, false) => "Îl pornești din " +
+                    Path.Combine(r.Radacina ?? o.Radacina, "current", "VelviLin.exe") + ".",
+            };
+
+            // Every operation except uninstall leaves a program that can be started.
+            bool ofertaPornire = Expert.Operatie != Operatie.Dezinstalare;
             switch (Expert.Operatie)
             {
                 case Operatie.Dezinstalare:
                     Titlu.Text = "VelviLin a fost dezinstalat";
                     Text.Text = "Setările și datele tale au rămas pe calculator: dacă " +
                         "instalezi VelviLin din nou, le regăsește. Mulțumim că l-ai folosit!";
-                    ofertaPornire = false;
                     break;
                 case Operatie.Modificare:
                     Titlu.Text = "Opțiunile au fost aplicate";
@@ -132,9 +129,9 @@
             {
                 Operatie.Dezinstalare => "Dezinstalarea nu s-a încheiat",
                 Operatie.Modificare => "Opțiunile nu s-au putut aplica",
-                _ => Expert.EroarePachet != null && Expert.Rezultat?.Eroare == Expert.EroarePachet
-                    ? "Installerul nu poate continua"
-                    : "Instalarea nu s-a încheiat",
+                _ when Expert.EroarePachet != null && Expert.Rezultat?.Eroare == Expert.EroarePachet =>
+                    "Installerul nu poate continua",
+                _ => "Instalarea nu s-a încheiat",
             };
             // A result without a message still gets a generic sentence.
             Text.Text = r.Eroare ?? "A apărut o eroare.";
@@ -151,11 +148,13 @@
 
         private static string Enumera(List<string> elemente)
         {
-            // With more than one item, all but the last are joined with commas and the last
-            // follows "și". One item yields itself, and an empty list yields an empty string.
-            return elemente.Count > 1
-                ? string.Join(", ", elemente.Take(elemente.Count - 1)) + " și " + elemente.Last()
-                : string.Join("", elemente);
+            return elemente.Count switch
+            {
+                0 => "",
+                1 => elemente[0],
+                // All but the last are joined with commas and the last follows "și".
+                _ => string.Join(", ", elemente.Take(elemente.Count - 1)) + " și " + elemente.Last(),
+            };
         }
 
         private void LaPorneste(object? sender, RoutedEventArgs e)
